The enum helpers fail with messages that don't say which enum type or value was involved.

- Parsing an unknown name gives the framework's generic error, without the enum type or its valid names.
- Converting an int to an enum whose underlying type is not Int32 fails with a bare invalid-cast message.
- Converting a member too large for Int32 gives an overflow with no context.
- Using a non-enum type argument surfaces as an unrelated reflection failure.
- Looking up the description "value__" crashes instead of being treated as no match.

Each of these failures should name the type and the value involved. The lookup should no longer crash. Normal results stay as they are.

The helpers here are thin wrappers over Enum and reflection. Every failure today is whatever the framework throws, and those messages are written for the framework's own callers. `ToEnum<T>(string)` passes straight to `Enum.Parse`, so an unknown name raises an ArgumentException that mentions neither the enum type nor the names that would have worked. `ToEnum<T>(int)` unboxes `(T)(object)value`. When T's underlying type is byte, long or anything other than Int32, that throws an InvalidCastException with no hint of the cause, even though the comment above the line already knows the cause. `ToInt<T>` calls `Convert.ToInt32` on the parsed member. For a long- or ulong-backed enum whose member lies outside the Int32 range, that throws an OverflowException that names neither the member nor the type.

There is also a real bug in `GetValueFromDescription<T>`. `typeof(T).GetFields()` with no binding flags returns public instance fields as well as public static ones. Every enum carries a public instance field called value__ that holds the underlying number. That field has no Description attribute, so it falls into the name comparison. A description of exactly "value__" therefore reaches `field.GetValue(null)` on an instance field, which throws TargetException instead of returning default like every other miss. Restricting the search to `BindingFlags.Public | BindingFlags.Static` leaves only the declared members. That needs a using for System.Reflection. A lookup of "value__" then simply finds nothing and returns default(T), the documented no-match result.

None of the methods check that T is an enum. `GetValues<T>` and `ToEnum<T>(string)` get the framework's complaint from `Enum.GetValues` or `Enum.Parse`. `GetValueFromDescription<T>` is worse: for an arbitrary class it walks whatever fields that class has and fails, or quietly returns something, in ways that have nothing to do with enums. I want one small private check that throws an ArgumentException naming T. `GetValues`, `GetValueFromDescription` and the string overload of `ToEnum` call it first, and `ToInt` gets it through `ToEnum`. The exception type for `GetValues` and `ToEnum` stays ArgumentException, which is what the framework throws there now; only the text improves.

I deliberately leave that check out of `ToEnum<T>(int)`. Its constraint is only `struct, IConvertible`, and `ToEnum<int>(5)` works today because unboxing an int to int succeeds. Rejecting it would break a working call for no gain. Instead that overload catches the InvalidCastException and rethrows the same exception type, with the original as inner exception. The new message states the value, the target type and its underlying type, using `Enum.GetUnderlyingType` when T is an enum and T itself otherwise.

For the string overload I catch ArgumentException but filter out ArgumentNullException with a `when` clause. The catch would otherwise swallow a null argument, because ArgumentNullException derives from ArgumentException. A null string keeps its current exception. Every other parse failure, whether an unknown name or blank text, becomes an ArgumentException with the parameter name "value", the original as inner exception, and a message listing `Enum.GetNames(typeof(T))`. The enum check runs before the try. That way a non-enum T is never misreported as "not a member", which a blanket catch would otherwise do.

I could have used `Enum.IsDefined` in front of the parse instead of catching. But the existing comment says numeric text such as "3" is accepted even when no member has that value, and IsDefined would change that. It also does not ignore case. Catching around the real call keeps exactly the current acceptance rules and changes only what the failure says. An OverflowException from numeric text too large for the underlying type is not an ArgumentException, so it passes through untouched, as it does now.

In `ToInt<T>` the parse moves out of the try, so its own ArgumentException is not caught there. Only the conversion is wrapped. An OverflowException is rethrown as OverflowException with the original string and the enum type in the message. The type stays the same so that anyone catching overflow today still does.

Two examples. Take an enum T with a ulong underlying type whose member Big is 5000000000. Today `ToInt<T>("big")` parses case-insensitively to Big. `Convert.ToInt32` then throws an OverflowException whose text mentions neither "big" nor T. Afterwards the same call throws OverflowException reading "Value 'big' of enum type '…' does not fit in an Int32.", with T's full name filled in and the original inside. For a byte-backed enum E, `ToEnum<E>(1)` today throws InvalidCastException with the generic cast text. Afterwards it throws InvalidCastException saying it cannot convert Int32 value 1 to E because its underlying type is Byte, not Int32.

Successful calls take the same paths as before. `GetValueFromDescription<Colour>("Green")` still returns Colour.Green, and a lookup for "Red" still falls through to default(Colour). Colour is an enum and its members are public static fields, so the narrower binding flags find all the same candidates. The comments above `ToEnum`, the description loop, the int overload and `ToInt` each get a sentence so they describe the new failure behaviour rather than contradict it.

Tests should pin down these cases:
- `GetValueFromDescription` with "value__" returns default instead of throwing.
- An unknown name passed to `ToEnum` yields an ArgumentException whose ParamName is "value" and whose message lists the member names.
- A null string still throws ArgumentNullException.
- `ToEnum<int>(5)` still returns 5.
- A byte-backed enum gives InvalidCastException mentioning Byte.
- `GetValues<int>()` throws ArgumentException naming System.Int32.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Reflection;
 
     /// <summary>
     /// Provides methods for working with enumerated types
@@ -16,8 +17,22 @@
         /// <returns>A collection of values</returns>
         public static IEnumerable<T> GetValues<T>()
         {
+            EnsureEnumType<T>();
+
             // Values come back sorted by their underlying numeric value, not in declaration order.
             return Enum.GetValues(typeof(T)).Cast<T>();
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException naming T when T is not an enum type
+        /// </summary>
+        /// <typeparam name="T">The type to check</typeparam>
+        private static void EnsureEnumType<T>()
+        {
+            if (!typeof(T).IsEnum)
+            {
+                throw new ArgumentException(string.Format("Type '{0}' is not an enum type.", typeof(T).FullName));
+            }
         }
 
         /// <summary>
@@ -28,7 +43,11 @@
         /// <returns>The enum value</returns>
         public static T GetValueFromDescription<T>(string description)
         {
-            foreach (var field in typeof(T).GetFields())
+            EnsureEnumType<T>();
+
+            // Only the public static fields are members. Every enum also has a public instance
+            // field, value__, which cannot be read without an instance.
+            foreach (var field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
             {
                 // A field that has a Description attribute matches only on that text. Its name is
                 // tried only when it has no such attribute.
@@ -61,9 +80,23 @@
         public static T ToEnum<T>(string value)
             where T : struct, IConvertible
         {
-            // Parsing ignores case and throws ArgumentException for an unknown name. Numeric text
-            // such as "3" is also accepted, even when no member has that value.
-            return (T)Enum.Parse(typeof(T), value, true);            
+            EnsureEnumType<T>();
+
+            // Parsing ignores case. Numeric text such as "3" is also accepted, even when no member
+            // has that value. A null string still throws ArgumentNullException; any other string
+            // that cannot be parsed throws ArgumentException naming the enum type and its members.
+            try
+            {
+                return (T)Enum.Parse(typeof(T), value, true);
+            }
+            catch (ArgumentException ex) when (!(ex is ArgumentNullException))
+            {
+                throw new ArgumentException(
+                    string.Format("'{0}' is not a name or numeric value of enum type '{1}'. Valid names are: {2}.",
+                        value, typeof(T).FullName, string.Join(", ", Enum.GetNames(typeof(T)))),
+                    nameof(value),
+                    ex);
+            }
         }
 
         /// <summary>
@@ -75,9 +108,21 @@
         public static T ToEnum<T>(int value)
             where T : struct, IConvertible
         {
-            // Boxing then unboxing succeeds only when T's underlying type is Int32. No check is
-            // made that the value is a defined member.
-            return (T)(object)value;
+            // Boxing then unboxing succeeds only when T's underlying type is Int32; any other
+            // underlying type throws InvalidCastException naming it. No check is made that the
+            // value is a defined member.
+            try
+            {
+                return (T)(object)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                var underlyingType = typeof(T).IsEnum ? Enum.GetUnderlyingType(typeof(T)) : typeof(T);
+                throw new InvalidCastException(
+                    string.Format("Cannot convert Int32 value {0} to '{1}' because its underlying type is {2}, not Int32.",
+                        value, typeof(T).FullName, underlyingType.Name),
+                    ex);
+            }
         }      
 
         /// <summary>
@@ -90,8 +135,19 @@
             where T : struct, IConvertible
         {
             // The string is parsed to the member first, so a name shared with another member still
-            // yields a single number.
-            return Convert.ToInt32(ToEnum<T>(value));
+            // yields a single number. A member whose value lies outside the Int32 range throws
+            // OverflowException naming the string and the enum type.
+            var enumValue = ToEnum<T>(value);
+            try
+            {
+                return Convert.ToInt32(enumValue);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    string.Format("Value '{0}' of enum type '{1}' does not fit in an Int32.", value, typeof(T).FullName),
+                    ex);
+            }
         }       
     }
 }
